When a playback buffer follows an output handle, it lines up with what that output channel still holds. Sound already handed to the device is not counted, so meters and visuals run ahead of what is heard. Let callers set and read back an extra delay in milliseconds, limited to 0–5000 and zero by default. An output holding nothing should still yield nothing.

With an output handle set, the Read callback asks BASS_ChannelGetData for zero bytes, which gives the amount the output channel has buffered. It converts that through seconds into this stream's byte format and uses the result to size the tail it copies from. The alignment is therefore only as good as that one figure. Audio that has left the channel's buffer but has not yet reached the speakers is missing from it, so a consumer such as a level meter sees data slightly too early. Nothing next to the output handle accessors lets a caller correct for this.

I want a delay in milliseconds stored beside outputHandle, with a getter and setter in the same plain style. The simplest place to apply it is the byte count itself: converting the delay with the same BASS_ChannelSeconds2Bytes call on the same channel and adding it to available before the clamp. The tail then starts further back, and the existing limit against bufferSize keeps it inside the array. Raising the latency is no substitute, because that enlarges the window without changing how far back the tail begins. Querying the device latency automatically is tempting, but it would shift results for everyone already using an output handle, and the right value depends on the setup.

Take 44.1 kHz 16-bit stereo, which is 176400 bytes per second, and a 500 ms window of 88200 bytes. If the output holds 100 ms, available is nominally 17640 today, so the tail begins at 70560. With a 40 ms delay, 7056 bytes are added, available becomes 24696 and the tail begins at 63504. If the output holds 480 ms, the sum is 91728, which is cut to 88200, so only 20 ms of the requested 40 take effect. That limit is inherent in the window size, so the setter's documentation has to say that the latency must cover both the output's buffered time and the delay.

The delay should apply only when available is above zero. Otherwise an output with nothing buffered would start handing out old audio just because a delay is configured. The setter limits values to 0 through 5000, so -20 becomes 0 and 9000 becomes 5000. The upper bound also keeps the conversion to int safe at ordinary formats. With the default of zero the addition is zero bytes, so existing users of an output handle get the same amount as before. The class overview and the comment in Read both describe how the tail is sized, so they need to mention the delay.

A test should pin the two limits and the zero default. It should also compare a read with and without a delay against a known pattern while the output holds a steady amount, and check that an empty output still returns no bytes. Existing tests that build a buffer from a source and read its handle should not need to change.

@@ -2,7 +2,8 @@
  * Keeps a rolling window of the newest audio bytes from a source channel and plays them through a
  * BASS decode stream. Process shifts incoming bytes onto the end of the array. The stream's Read
  * callback copies them out from a readPosition cursor, or, when an output handle is set, from the
- * tail of the array, sized by how much data that output holds. A change of latency or source frees
+ * tail of the array, sized by how much data that output holds plus any output delay.
+ * A change of latency or source frees
  * the stream, recomputes bufferSize, and lets OnCreated rebuild both the array and the stream.
  * Every access to buffer and readPosition happens under lock(this).
  */
@@ -23,6 +24,7 @@
     private bool looping;
     private volatile int readPosition;
     private int outputHandle;
+    private int outputDelay;
     /// <summary>
     /// Keeping the delegate in a field holds it alive as long as this object, so it can't be
     /// collected while BASS still calls it.
@@ -123,6 +125,27 @@
     public void SetOutputHandle(int value)
     {
         outputHandle = value;
+    }
+
+    public int GetOutputDelay()
+    {
+        return outputDelay;
+    }
+
+    /// <summary>
+    /// Extra milliseconds to stay behind the data the output handle has buffered, for sound the
+    /// device has taken but not played yet. Clamped to between 0 and 5000 ms, and used only while
+    /// an output handle is set. The latency has to cover the output's buffered time plus this
+    /// delay, since Read can't reach back past the start of the window.
+    /// </summary>
+    public void SetOutputDelay(int value)
+    {
+        if (value > 5000)
+            outputDelay = 5000;
+        else if (value < 0)
+            outputDelay = 0;
+        else
+            outputDelay = value;
     }
 
     /// <summary>
@@ -150,10 +173,14 @@
         if (GetOutputHandle() != 0)
         {
             // Asking BASS_ChannelGetData for zero bytes returns how much data the output channel
-            // has buffered. That amount goes through seconds into this channel's byte format and
-            // is clamped to 0..bufferSize.
+            // has buffered. That amount goes through seconds into this channel's byte format, grows
+            // by the output delay, and is clamped to 0..bufferSize.
             int available = Bass.BASS_ChannelGetData(GetOutputHandle(), IntPtr.Zero, 0);
             available = (int)Bass.BASS_ChannelSeconds2Bytes(channel, Bass.BASS_ChannelBytes2Seconds(GetOutputHandle(), available));
+
+            // An output with nothing buffered gets no delay, so it still yields no bytes.
+            if (available > 0)
+                available += (int)Bass.BASS_ChannelSeconds2Bytes(channel, GetOutputDelay() / 1000d);
 
             if (available > bufferSize)
                 available = bufferSize;
